The two date ranges of the article query parameters, Zeitraum and Pmak, are plain points in time. Anyone who means "up to and including 31 March" and sets only the date gets a bound at midnight, so the rest of that day falls outside the range. Callers should be able to ask for whole calendar days and read bounds from the parameter object that are ready for the query. This has to be opt-in: by default the bounds apply exactly as set, and the values callers assign are never altered. Unset bounds stay open. Parameter objects that differ in this choice must not count as equal.

The parameter object holds ZeitraumVon, ZeitraumBis, PmakVon and PmakBis as nullable DateTime values, and Equals compares them as they are, time of day included. Nothing in the object says whether a bound means an instant or a day. A DateTime built from a date alone sits at midnight, which is right for a lower bound and wrong for an upper bound that is meant to include its day. Today each caller has to know this and correct the value before assigning it.

Take a ZeitraumVon of 2024-03-01 09:30 and a ZeitraumBis of 2024-03-31 00:00. At present those two instants are all the object can offer, so an entry from 31 March at 14:20 lies after the upper bound, and one from 1 March at 08:00 lies before the lower bound. With GanzeTage set to true, ZeitraumVonWirksam gives 2024-03-01 00:00 and ZeitraumBisWirksam gives 2024-03-31 23:59:59.997, and both entries fall inside. With GanzeTage left at false, the same properties return 09:30 on the first and midnight on the thirty-first, exactly what was assigned.

I want the switch on the parameter object because it belongs to the description of the query, and one switch for both date ranges keeps the meaning uniform. Rounding inside the existing members would be shorter, but they are public fields: turning them into properties breaks already compiled callers, and silently changing what someone assigned would be a surprise. So the raw values stay untouched and four read-only properties expose the effective bounds. The decimal ranges have no time of day and are not involved.

The end of the day needs some care. Going to the next midnight and stepping back one tick looks natural, but if the value ends up in a SQL Server datetime comparison, which is probable here, that type rounds to steps of about three milliseconds and the last tick becomes midnight of the following day. The value 23:59:59.997 is the last one that type can represent within a day. The price is that a column with finer precision could hold an entry in the final few milliseconds that is missed, which I accept for a filter on days.

I also add the time to the date directly instead of adding a day and subtracting. DateTime.MaxValue is a plausible stand-in for "no upper limit", and adding a day to it throws an ArgumentOutOfRangeException. Its date plus 23:59:59.997 still fits. A null bound returns null from both helpers whatever the switch says, so an open range remains open. A range whose two bounds fall on the same day, say 15:00 as the lower and 00:00 as the upper, is empty when taken literally and covers that whole day once GanzeTage is on.

Equality has to follow. Two objects with identical dates but a different GanzeTage describe different result sets, so anything that uses equality to decide whether a result can be reused would otherwise take the wrong one. I add the switch to Equals and to GetHashCode together. The comparison still uses the raw dates, which means two whole-day objects that differ only in time of day stay unequal. That is stricter than necessary but safe: at worst a query runs again. The numeric hash changes even for objects that leave the switch at false but have other values set, which matters only if someone stores it, and string hashes make that a poor idea anyway.

The switch alone does not change any query. Code that builds the conditions has to read the effective properties in place of the raw fields, and that still has to be checked wherever the parameters are consumed. Since the effective properties pass the raw values through by default, moving a query over to them is harmless for callers that never set the switch.

A test should pin the March example in both modes, for Zeitraum and for Pmak, and confirm that the raw fields keep their values after the effective ones are read. It should also cover null bounds, DateTime.MaxValue as the upper bound, and two objects that differ only in GanzeTage being unequal, while two that agree in everything are equal with the same hash code.

@@ -31,6 +31,32 @@
         public decimal? ProfBis = null;
 
         /// <summary>
+        /// Bei true gelten die Datumsgrenzen (Zeitraum und Pmak) für ganze Kalendertage, die Uhrzeit der gesetzten Werte spielt keine Rolle.
+        /// Standard ist false, dann gelten die Grenzen genau wie gesetzt.
+        /// </summary>
+        public Boolean GanzeTage { get; set; }
+
+        /// <summary>
+        /// Wirksame Datumsgrenzen für die Abfrage unter Berücksichtigung von GanzeTage. Null bleibt null (offene Grenze).
+        /// </summary>
+        public DateTime? ZeitraumVonWirksam
+        {
+            get { return Untergrenze(ZeitraumVon); }
+        }
+        public DateTime? ZeitraumBisWirksam
+        {
+            get { return Obergrenze(ZeitraumBis); }
+        }
+        public DateTime? PmakVonWirksam
+        {
+            get { return Untergrenze(PmakVon); }
+        }
+        public DateTime? PmakBisWirksam
+        {
+            get { return Obergrenze(PmakBis); }
+        }
+
+        /// <summary>
         /// Abfrage auf diesen Schlüssel.
         /// </summary>
         public Int32 KeyPmak { get; set; }
@@ -44,6 +70,22 @@
         /// Ergebnis in diesem Namen aus der Datenbank in den Temp DB Tabellenraum
         /// </summary>
         public String TempTabName { get; set; }
+
+        private DateTime? Untergrenze(DateTime? wert)
+        {
+            return GanzeTage && wert.HasValue ? wert.Value.Date : wert;
+        }
+
+        /// <summary>
+        /// 23:59:59.997 ist der letzte Wert eines Tages, den der SQL Server Typ datetime nicht auf den Folgetag rundet.
+        /// </summary>
+        private DateTime? Obergrenze(DateTime? wert)
+        {
+            return GanzeTage && wert.HasValue
+                       ? wert.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 997))
+                       : wert;
+        }
+
         #region Eqautity
 
         /// <summary>
@@ -64,7 +106,8 @@
                    KeyPmak == other.KeyPmak && OhneBestandLaden.Equals(other.OhneBestandLaden) &&
                    ProfBis == other.ProfBis && ProfVon == other.ProfVon && string.Equals(TempTabName, other.TempTabName) &&
                    string.Equals(Where, other.Where) && ZeitraumBis.Equals(other.ZeitraumBis) &&
-                   ZeitraumVon.Equals(other.ZeitraumVon) && PmakVon.Equals(other.PmakVon) && PmakBis.Equals(other.PmakBis);
+                   ZeitraumVon.Equals(other.ZeitraumVon) && PmakVon.Equals(other.PmakVon) && PmakBis.Equals(other.PmakBis) &&
+                   GanzeTage.Equals(other.GanzeTage);
         }
 
         public override bool Equals(object obj)
@@ -105,6 +148,7 @@
                 hashCode = (hashCode*397) ^ ZeitraumVon.GetHashCode();
                 hashCode = (hashCode*397) ^ PmakVon.GetHashCode();
                 hashCode = (hashCode*397) ^ PmakBis.GetHashCode();
+                hashCode = (hashCode*397) ^ GanzeTage.GetHashCode();
                 return hashCode;
             }
         }
